A damaged or incomplete registry setting is handled badly. A setting stored as something other than text makes the read throw, and an install entry without a usable INSTALLDIR gives callers null or blank, so they build paths from the drive root. Such a setting should yield the caller's default, and the install directory the executable's folder, each with a log entry naming the bad value.

Two reads here trust the registry more than they should. In GetStringRegistryValue, once a value name matches the key, the result of GetValue is cast straight to string. GetValue returns an object whose type follows the registry type, so a DWORD comes back as a boxed int and the cast throws InvalidCastException, although the caller has supplied a default. In GetInstallDirectory, the same kind of cast is applied to INSTALLDIR, and if the value is absent the method returns null, as its own comment admits.

The null is the more misleading of the two, because nothing fails where the problem is. Callers append to the result directly: the firmware window adds \FirmwareUpdates\ to it, and the docking layout code adds \LastDockingLayout.xml. In C#, null joined to a string is just the string, so the path becomes \FirmwareUpdates\, which Windows resolves from the root of the current drive. A blank INSTALLDIR behaves in the same way. The eventual symptom is probably a missing file somewhere far from the registry.

I want to settle this inside the two methods rather than at each caller, since both already have a natural fallback: the defaultValue parameter in one, and the executable's folder in the other. Converting with "as string" and testing the result is enough, with no need for a try/catch that could also swallow unrelated registry failures such as denied access. I considered turning a number into text with ToString, but a number under a setting that should hold text is more likely damage than a usable value, so the default is safer. Falling back silently would hide the damage, so each case writes a log entry with the value name and the full key path taken from the RegistryKey's Name property.

For example, take a recent-file entry stored as DWORD 5 and read with "" as the default. Today the cast throws; afterwards the call logs and returns "". With INSTALLDIR absent and the program running from C:\App, GetInstallDirectory returns null today and the firmware path is \FirmwareUpdates\; afterwards it returns C:\App and the path is C:\App\FirmwareUpdates\. An INSTALLDIR of D:\Tools gives D:\Tools both before and after.

An empty string under an ordinary setting has to remain a valid result, because callers write "" to clear recent-file entries, so only a null conversion triggers the default there. For the install directory, blank text is useless as a path, so it counts as missing, but a usable value is returned untrimmed. If a value vanishes between the name listing and the read, GetValue gives null, and that now yields the default too, which is why the message says the value could not be read as a string. Tests should pin down a DWORD setting, an empty string setting, and INSTALLDIR absent, blank, numeric and valid. Both comments describing the old outcomes need to change as well.

@@ -43,10 +43,18 @@
                         foreach( string valueName in appKey.GetValueNames() )
                         {
                             // Names are compared exactly, with ordinal case. A non-string value
-                            // under the key makes the cast throw.
+                            // under the key is logged, and the default value is returned.
                             if( valueName == key )
                             {
-                                return(string)appKey.GetValue( valueName );
+                                string storedValue = appKey.GetValue( valueName ) as string;
+                                if( storedValue == null )
+                                {
+                                    TeltaNexLog.Log((ushort)TeltaNexLog.LogDestinations.None, logType.info, logCategory.Action, logPriority.Low, DateTime.Now, "Registry Failure",
+                                        "The registry value '" + valueName + "' in '" + appKey.Name + "' could not be read as a string. The default value is used.");
+                                    return defaultValue;
+                                }
+                                // An empty string is a valid setting and is returned as it is.
+                                return storedValue;
                             }
                         }
                     }
@@ -94,8 +102,16 @@
 			}	
 			else
 			{
-				// Returns null when the key exists but has no INSTALLDIR value.
-				string tmpKey =(string)debugState.GetValue("INSTALLDIR");
+				// Callers append file names to the result, so it must never be null or blank. If
+				// INSTALLDIR is missing, blank or not a string, the call logs and falls back to
+				// the executable's folder.
+				string tmpKey = debugState.GetValue("INSTALLDIR") as string;
+				if (tmpKey == null || tmpKey.Trim().Length == 0)
+				{
+					TeltaNexLog.Log((ushort)TeltaNexLog.LogDestinations.None, logType.info, logCategory.Action, logPriority.Low, DateTime.Now, "Registry Failure",
+						"The registry value 'INSTALLDIR' in '" + debugState.Name + "' is missing, blank or not a string. The executable's folder is used.");
+					return Application.StartupPath;
+				}
 				return tmpKey;
 				
 			}
